Saving a barcode configuration can wipe the server id its database row already holds. This happens when a configuration without a server id is saved for a device that already has a synced one, and when the changed flag is cleared on an object loaded before the id was stored. The row then looks as if it never reached the server. A stored server id should survive both operations and appear on the passed object. A synced configuration replaced this way must still count as a pending local change, and one whose flag is cleared must stop being pending.

Both methods that save a configuration write the passed object as it stands. AddUpdateDeviceBarcodeConfiguration looks up the row for the same device and takes exactly one thing from it, the Id, so that Save updates that row instead of inserting a second one. UpdateDeviceBarcodeConfigurationChangedFlag takes nothing from the database at all: it sets DataHasChanged to false on the argument and calls da.Save. Neither looks at ServerId, so a null ServerId on the argument most likely replaces whatever the row holds.

That matters because ServerId is half of the pending test. The header comment says local edits are tracked by the DataHasChanged flag together with a missing ServerId, and the comment in the flag method says a row without one keeps matching until it is set. Losing the id therefore does two kinds of harm: the link to the server record is gone, and the row looks like one that was never uploaded. The next sync probably sends it as a new record, though how the server treats that would have to be checked.

Take a device whose row has Id 7, ServerId 40 and DataHasChanged false. A caller builds a fresh configuration for that device, with no ServerId and the flag false, and passes it to AddUpdateDeviceBarcodeConfiguration. Today the object gets Id 7 and is saved with ServerId null and the flag false. The row is still pending, but only because its server id has been erased. With the new behaviour the object gets Id 7 and ServerId 40, its flag becomes true, and the row is pending as an edit to a known server record.

The flag in that example is the part that is easy to miss. If I only copy the ServerId, the saved row ends up with 40 and false, which matches neither half of the pending test, and the local edit never goes up. At present the erased id happens to keep it pending. So whenever the id is taken over in AddUpdateDeviceBarcodeConfiguration, I also set DataHasChanged to true. The row then stays in the pending set as before, for the right reason.

The flag method fails from the other direction. Suppose the sync code holds an object with Id 7 and no ServerId, the row receives ServerId 40 in the meantime, and the caller then clears the flag with the older object. Today the save puts null back over 40, and the row stays pending even though its upload is finished. With the stored id taken over first, the row is saved with 40 and false and drops out of the pending set. Here the flag must stay false, since clearing it is the purpose of the call.

Because the two callers need different things from the flag, the shared rule covers only the id. KeepStoredServerId copies the stored value when the incoming object has none and the stored one has some, and returns whether it did so. AddUpdateDeviceBarcodeConfiguration uses the answer to raise the flag; the flag method ignores it. An incoming object that carries its own ServerId is left alone, including its flag, so a caller that stores a new server id or a deliberate flag value through AddUpdateDeviceBarcodeConfiguration gets what it gets today.

I considered copying the incoming values onto the stored row and saving that instead. It would protect every column the caller did not mean to touch, but it needs a list of the fields that count as user input, and the method returns the same instance it was given. Taking the id over onto the argument fits the way the Id is already handled and keeps that contract.

In the flag method the stored row has to be read first, by the Id on the object. I do that in a session of its own, closed before the saving one opens, so the saving session only ever deals with the caller's instance. I cannot be sure da.Save tolerates a second loaded copy of the same row, and this avoids the question. The read happens only when the object lacks a ServerId. If no row is found, or the stored row has no id either, the save goes ahead as now and the row remains pending.

The argument type needs some care. AddUpdateDeviceBarcodeConfiguration already fails on an IDeviceBarcodeConfiguration that is not a DeviceBarcodeConfiguration, because the cast gives null, and it still fails with the same null reference, possibly slightly earlier. The flag method has no such cast, so there I skip the lookup for other types and leave the save to da.Save. Assigning ServerId relies on the entity having a setter, which a mapped property probably has.

Tests should pin the two examples: replacing a synced row keeps 40 and raises the flag, and clearing the flag with an older object keeps 40 and leaves the flag false. I would add a configuration for a device with no row, which stays without a ServerId and keeps its flag, and an argument with its own ServerId, which is saved unchanged. One consequence deserves a check of the callers: passing a null ServerId no longer erases a stored one, so any code that does this to force a fresh upload would need another way.

@@ -4,7 +4,9 @@
  * to a stored procedure that takes server ids. Local edits are tracked by the DataHasChanged flag
  * together with a missing ServerId. GetChangedDeviceBarcodeConfigurationsExist and
  * GetChangedDeviceBarcodeConfigurations select pending rows with one filter, and
- * UpdateDeviceBarcodeConfigurationChangedFlag clears only the flag part of that filter.
+ * UpdateDeviceBarcodeConfigurationChangedFlag clears only the flag part of that filter. A stored
+ * ServerId is never overwritten with a missing one: the methods that save a passed configuration
+ * take the stored value over first when the passed object has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,12 +111,30 @@
 
         public void UpdateDeviceBarcodeConfigurationChangedFlag(IDeviceBarcodeConfiguration deviceBarcodeConfiguration)
         {
+            var entity = deviceBarcodeConfiguration as DeviceBarcodeConfiguration;
+
+            if (entity != null && !entity.ServerId.HasValue)
+            {
+                // The row may have received its ServerId after the passed object was loaded. The
+                // row is read in a session of its own, so the session that saves below only deals
+                // with the passed instance.
+                using (IDataAccess da = _dac.Open())
+                {
+                    var stored = da.Read<DeviceBarcodeConfiguration>(entity.EntityId.Id);
+
+                    if (stored != null)
+                    {
+                        KeepStoredServerId(entity, stored);
+                    }
+                }
+            }
+
             using (IDataAccess da = _dac.Open())
             {
                 // Clearing DataHasChanged does not remove a row without a ServerId from the
-                // changed set; that row keeps matching until a ServerId is set. The flag is
-                // changed on the passed object itself, so the caller's instance shows the change
-                // too.
+                // changed set; that row keeps matching until a ServerId is set. The flag, and a
+                // ServerId taken over above, are changed on the passed object itself, so the
+                // caller's instance shows the change too.
                 deviceBarcodeConfiguration.DataHasChanged = false;
                 da.Save(deviceBarcodeConfiguration);
             }
@@ -139,15 +159,25 @@
                 // below update the row instead of adding a second configuration for the device.
                 var item = da.Query<DeviceBarcodeConfiguration>().FirstOrDefault(m => m.Device.Id == deviceBarcodeConfiguration.Device.Id);
 
+                // The argument must be a DeviceBarcodeConfiguration. For any other
+                // IDeviceBarcodeConfiguration the as-cast gives null and its first use below
+                // throws.
+                var entity = deviceBarcodeConfiguration as DeviceBarcodeConfiguration;
+
                 if (item != null)
                 {
                     deviceBarcodeConfiguration.EntityId.Id = item.EntityId.Id;
+
+                    // With the ServerId kept, the row no longer counts as changed for lack of one,
+                    // so the flag has to mark the replaced values as a pending local edit.
+                    if (KeepStoredServerId(entity, item))
+                    {
+                        deviceBarcodeConfiguration.DataHasChanged = true;
+                    }
                 }
 
-                // The argument must be a DeviceBarcodeConfiguration. For any other
-                // IDeviceBarcodeConfiguration the as-cast gives null and the Save call throws. The
-                // Id that Save returns is written back, and the same instance is returned.
-                deviceBarcodeConfiguration.EntityId.Id = (deviceBarcodeConfiguration as DeviceBarcodeConfiguration).Save(da);
+                // The Id that Save returns is written back, and the same instance is returned.
+                deviceBarcodeConfiguration.EntityId.Id = entity.Save(da);
                 return deviceBarcodeConfiguration;
             }
         }
@@ -161,5 +191,18 @@
                 da.Delete(deviceBarcodeConfiguration);
             }
         }
+
+        // Copies the stored ServerId onto the incoming configuration when that one has none.
+        // Returns true only when a value was copied; a ServerId on the incoming object always wins.
+        private static bool KeepStoredServerId(DeviceBarcodeConfiguration incoming, DeviceBarcodeConfiguration stored)
+        {
+            if (incoming.ServerId.HasValue || !stored.ServerId.HasValue)
+            {
+                return false;
+            }
+
+            incoming.ServerId = stored.ServerId;
+            return true;
+        }
     }
 }
